Closing a crowded tab strip down to one tab currently takes a middle click on every other tab. Let a middle click with only Ctrl held close all the other tabs and leave the clicked one open and shown. All other middle clicks should keep closing the clicked tab.

A middle-button release looks up the tab in the model's OpenTabs and, if it finds one, calls CloseTab on that tab and nothing else. Modifier keys play no part, so Ctrl with a middle click does the same as a plain one. With A, B and C open, keeping only B means aiming at A and then at C, and the effort grows with each open tab.

The view already forwards the mouse event and the clicked view model to TabMouseUp, so the gesture fits there and needs nothing new from the view. I branch after the lookup, so a tab the model no longer lists still causes no call at all. I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing for the flag: Ctrl+Shift and every other combination then keep closing the clicked tab. The one thing a user loses is Ctrl plus middle click as another way to close a single tab, which is the difference being asked for.

Two details matter in the closing itself. The clicked tab may not be the active one, and closing the active tab first would probably make the model pick a neighbour, perhaps several times in a row. So I show the kept tab first, unless it is already active. CloseTab also probably changes the collection behind OpenTabs, so I take the tabs to close into a list before looping. With A, B and C open, C active and Ctrl held over B, the present code calls CloseTab(B); the new code calls ShowTab(B), CloseTab(A) and CloseTab(C), in that order. With B alone open and active, it makes no call, and B stays.

The header comment describes the middle button as closing only the matching tab, so it has to mention the Ctrl case. A test should pin the call order above, the single CloseTab(B) without Ctrl, and the silence for a tab that is already gone. Keyboard.Modifiers is static state, so the Ctrl case probably needs a check by hand or simulated input.

@@ -5,7 +5,8 @@
  * Matching view models are reused, missing ones are made by the factory, and stale ones are
  * removed and destroyed. Changes also flow back to the model: ActivateSelectedTab tells
  * event-aware tabs whether they are shown and asks the model to show the chosen tab, and a
- * middle-button release asks the model to close the matching tab.
+ * middle-button release asks the model to close the matching tab, or with only Ctrl held, all
+ * tabs except the matching one.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,32 @@
             var matchingTab = TabViewModel.FindMatchingTab(this.tabModel.OpenTabs, tabViewModel);
             if (matchingTab != null)
             {
-                this.tabModel.CloseTab(matchingTab);
-            }
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    this.CloseOtherTabs(matchingTab);
+                }
+                else
+                {
+                    this.tabModel.CloseTab(matchingTab);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kept tab is shown first, so the active tab is never among those being closed.
+    /// </summary>
+    private void CloseOtherTabs(Tab keptTab)
+    {
+        if (keptTab != this.tabModel.ActiveTab)
+        {
+            this.tabModel.ShowTab(keptTab);
+        }
+
+        // The loop runs over a ToList snapshot because CloseTab may change OpenTabs.
+        foreach (var otherTab in this.tabModel.OpenTabs.Where(tab => tab != keptTab).ToList())
+        {
+            this.tabModel.CloseTab(otherTab);
         }
     }
 
